Code that suppresses the recovery model's events has to restore them itself. If the work in between throws, the events can stay suppressed. Offer a way to run a block of synchronous work with events suppressed that always restores them, without affecting existing implementers or callers.

The interface exposes suppression as two independent calls, SuppressEvents and RestoreEvents. Nothing in the contract ties them together, so every caller has to remember the second call and protect it against exceptions. If a caller forgets a finally block, one failure between the two calls leaves the model suppressed, and whoever listens to it probably stops seeing later product or connection changes. That would be hard to trace, because the original exception may have been handled long before.

I want the pairing written once. Adding another member to IGammaRecoveryModel would force every implementer to supply it, and each one would repeat the same try/finally. An extension method built only on the two existing members avoids that: implementers stay as they are, and direct calls to SuppressEvents and RestoreEvents still compile. A disposable scope would also work, but it needs an extra type, and a caller can still forget to dispose it. Taking an Action leaves nothing to forget. The documentation of RestoreEvents should point to the new method, since that is where a reader learns about the pairing.

Take an update that throws InvalidOperationException. With SuppressEvents, the update and RestoreEvents called in plain sequence, the exception leaves before RestoreEvents is reached. With UpdateWithEventsSuppressed, the finally block calls RestoreEvents and the same exception then reaches the caller. For an update that returns normally, both forms make the same calls in the same order. SuppressEvents sits before the try, so if it fails itself, RestoreEvents is not called.

There are two limits. The update must be synchronous: an async lambda passed as an Action returns at its first incomplete await, so events would be restored too early, and the summary therefore says synchronous. Nested use depends on whether the implementation counts suppressions, which still has to be checked. A test with a fake model should pin the order suppress, update, restore, and should check that a throwing update still gives exactly one RestoreEvents call and lets its exception through.

@@ -58,6 +58,8 @@
         
         /// <summary>
         /// Restores all events after <see cref="IGammaRecoveryModel.SuppressEvents"/> has been called.
+        /// Use <see cref="GammaRecoveryModelExtensions.UpdateWithEventsSuppressed"/> to have both calls
+        /// paired even if the code in between throws.
         /// </summary>
         void RestoreEvents();
 
@@ -153,4 +155,28 @@
         /// </returns>
         Task<DataPackageInfo> GetUpdatedMandatoryFilesAsync(DataPackageInfo dataPackageInfo);
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IGammaRecoveryModel"/>.
+    /// </summary>
+    internal static class GammaRecoveryModelExtensions
+    {
+        /// <summary>
+        /// Runs a synchronous update with all events suppressed and always restores them afterwards.
+        /// </summary>
+        /// <param name="model">The model whose events are suppressed.</param>
+        /// <param name="update">The synchronous update to run.</param>
+        public static void UpdateWithEventsSuppressed(this IGammaRecoveryModel model, Action update)
+        {
+            model.SuppressEvents();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                model.RestoreEvents();
+            }
+        }
+    }
 }
